In the CARD and DECK grids, cards with a TRADE value of 1 or more get no tile, but the rest of the grid does not treat them the same way.

- The backing image is sized by the full list length, so hidden cards add empty rows at the bottom.
- The face-sprite reuse looks at the wrong range of earlier entries.
- Refreshing a card's level and count crashes when the matching entry is a hidden one.
- The sort order is cached across lists, so building a second, different list with the same grid can place tiles wrongly or fail outright.

The grid's size, its tiles, its refreshes and its sorting should all rest on the same set of shown cards, for every list built.

Right now makeList decides twice which entries of cinfos get a tile. In CARD and DECK modes it skips every card whose TRADE value from gd.lib_c is 1 or more. It pushes a null into makeListSprite for each skipped card, so that list stays one entry per cinfos item. The tile index only advances for cards that are actually built. cardSort repeats the same TRADE test on its own the first time it runs and caches the result in sortIndex. Several other parts of the grid ignore that split altogether.

The first is the height. makeList sets baseImg's height to 180*(cinfos.GetLength(0)/4+2) before it builds anything. That counts hidden entries. Take ten entries of which six are traded: four tiles appear, yet the image gets 180*(10/4+2)=720 instead of the 180*(4/4+2)=540 the four tiles need. The extra rows are blank scroll space under the last tile.

The second is sprite reuse in makeCard. It receives only pos, the grid slot, and searches cinfos[0..pos-1] for an earlier entry with the same id, then reads makeListSprite at that index. makeListSprite is indexed by cinfos position, so the index itself is fine. The bound is wrong, though: once something before the current card is hidden, pos is smaller than the card's own cinfos index, and the search stops short. For ids 3 (traded), 8, 8 the second 8 gets pos 1, looks only at cinfos[0] (id 3) and loads the face again. If the earlier same-id entry was a hidden one, the search hits its null, breaks, and still loads the sprite. Neither case is wrong on screen, but the reuse the code aims for does not happen.

The third is a real crash in upCardLvNum. It walks cinfos for the first entry with the given id, rewrites its lv and num, and calls basecard.setLvNum. A hidden entry never went through makeCard, so its basecard is null. If that entry is the first with the id, the call throws a NullReferenceException after the hidden entry's values have already been overwritten. CardUpCtr calls upCardLvNum in CARD mode, which is exactly the mode that hides traded cards.

The fourth is sortIndex. cardSort builds it only when it is null, and nothing ever sets it back. makeList is public and init calls it every time. A second list built on the same grid (DeckCustom probably does this when its candidates change) would sort with the old index array. If the old list had eight shown entries and the new one has three, the value loop reads an index past the end of cinfos and fails. If the counts happen to match, tiles are moved to slots of entries that no longer mean the same thing. There is also a second "if(sortIndex == null)" after the value loop that can never be true, because the first block already filled it.

I want one decision about which entries are shown, made once per list, with the height, the tiles, the sprite search, the refresh and the sort all resting on it. So I pull the TRADE test into a small private helper that reads the current mode. makeList first runs the helper over cinfos and collects the indexes of shown entries. It sizes the image from that count, then builds tiles by walking cinfos and matching against the collected indexes, so lib_c is asked about TRADE only once per entry. Finally it sets sortIndex to those indexes in list order.

I keep the height assignment before the tiles are created, as it is now. Tiles are placed by localPosition under baseImg, and changing the parent's rect after placing them could shift them depending on anchors. Counting first and building second avoids that risk.

Setting sortIndex in makeList, instead of nulling it and letting cardSort rebuild it, keeps the first sort of every list identical to today's behaviour. Today's first build in cardSort produces exactly the shown indexes in ascending order. So the RARE-then-saved-sort sequence in makeList still starts from the same array and yields the same tile order as before. For a later list, it now starts from its own entries instead of the previous list's leftovers.

cardSort keeps a fallback for the case where sortIndex is still null. It now bases it on whether an entry has a tile (rect not null) instead of repeating the TRADE test, so it cannot drift from what was built. The dead second null check goes away, and the comment that says the list is built once is rewritten to say makeList starts it afresh.

For hidden entries, makeList also clears rect and basecard. Normally callers construct new CardInfo objects and these are null anyway. If an entry object were reused from an earlier list in which it was shown, though, a stale tile reference would defeat both the tile check in cardSort and the check I add to upCardLvNum.

makeCard gains the cinfos index as a parameter beside pos. It searches every earlier entry up to that index, and it only accepts a match whose stored sprite is not null, so a hidden same-id entry no longer ends the search. For ids 3 (traded), 8, 8 the second 8 now checks indexes 0 and 1 and reuses the sprite loaded for index 1. makeCard is private and only makeList calls it, so the signature change touches nothing outside.

upCardLvNum now only matches entries that have a tile. A hidden entry with the id is passed over and the shown one, if any, is refreshed. When the only entry with that id is hidden, the call does nothing, where it used to throw after overwriting the hidden entry's lv and num. BOOK mode hides nothing, so its behaviour is unchanged: every entry still gets a tile, the height formula gives the same number, and the sort starts from all indexes as before.

The file header's description of makeList and of the cached sort array needs to mention that the image is sized to the tiles made and that each list resets the array. I also give sortIndex a short comment saying the same.

A test should pin down several things in CARD mode with some traded entries. The image height should follow the shown count, for example 540 for four shown out of ten. upCardLvNum for the id of a traded card that also has a shown duplicate should refresh the shown tile without throwing. Calling init a second time with a shorter list and then sortClick should place every new tile in slots 0 to n-1 without an exception. A first-time list with box_sort set to LEVEL should still come out in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Grid of card tiles used in CARD, DECK and BOOK modes. makeList clones one tile per card into
- * four columns, skipping cards whose TRADE value is 1 or more in CARD and DECK modes, then sorts.
+ * four columns, skipping cards whose TRADE value is 1 or more in CARD and DECK modes, sizes the
+ * backing image to the tiles it made, then sorts.
  * cardClickTask runs every frame and turns a mouse release into a tile click unless the press
  * moved, passing the card id to the Click handlers. A sort reorders a cached array of cinfos
- * indexes, moves each tile's RectTransform to its new slot and saves the choice in
+ * indexes (started afresh by every makeList from the entries that got a tile), moves each
+ * tile's RectTransform to its new slot and saves the choice in
  * GameData.box_sort.
  */
 using UnityEngine;
@@ -53,6 +55,10 @@
 	public enum Sort{GET,RARE,LEVEL,POWER}
 	public Sort sort;
 	private bool sortnow;
+	/// <summary>
+	/// cinfos indexes of the entries that have a tile, in display order; makeList resets it for
+	/// each list.
+	/// </summary>
 	private int[] sortIndex;
 
 	// Use this for initialization
@@ -152,34 +158,47 @@
 	{
 		this.mode = mode;
 		this.cinfos = cinfos;
-		// The backing image height is 180 per row of four plus two extra rows, so 10 cards give
-		// 180*(2+2)=720.
-		baseImg.rectTransform.sizeDelta = new Vector2(baseImg.rectTransform.sizeDelta.x,180*(cinfos.GetLength(0)/4+2));
-
-
-
-		//カード作る		
+
+		// Decide once which entries get a tile, so the height, the tiles and the sort order all
+		// rest on the same set.
+		List<int> shownList = new List<int>();
+		for(int i=0;i<cinfos.GetLength(0);i++)
+		{
+			if(isHiddenCard(cinfos[i]))
+			{
+				continue;
+			}
+			shownList.Add(i);
+		}
+
+		// The backing image height is 180 per row of four shown tiles plus two extra rows, so 10
+		// shown cards give 180*(2+2)=720 however many entries are hidden.
+		baseImg.rectTransform.sizeDelta = new Vector2(baseImg.rectTransform.sizeDelta.x,180*(shownList.Count/4+2));
+
+		//カード作る
 		makeListSprite.Clear();
 		int index = 0;
 
 		for(int i=0;i<cinfos.GetLength(0);i++)
 		{
-			if(mode == Mode.CARD || mode == Mode.DECK)
-			{
-				//外部通信入ったら
-				if(gd.lib_c.get(cinfos[i].id,(int)CharaDLab.Para.TRADE) >= 1)
-				{
-					// These entries get no tile and do not advance index, but a null keeps
-					// makeListSprite one entry per cinfos item.
-					makeListSprite.Add(null);
-					continue;
-				}
+			if(index >= shownList.Count || shownList[index] != i)
+			{
+				// These entries get no tile and do not advance index, but a null keeps
+				// makeListSprite one entry per cinfos item.
+				cinfos[i].rect = null;
+				cinfos[i].basecard = null;
+				makeListSprite.Add(null);
+				continue;
 			}
 			//-----------------SpritePathを同じものまで探して代入するのは時間ない IDも入力しない
-			makeCard(cinfos[i],index,mode);
+			makeCard(cinfos[i],i,index,mode);
 			index++;
 		}
 		makeListSprite.Clear();
+
+		// Every list starts its sort order from its own shown entries in list order, so an order
+		// left by an earlier list never carries over.
+		sortIndex = shownList.ToArray();
 			//デッキ作るときもすべて
 		if(mode == Mode.CARD || mode == Mode.DECK)
 		{
@@ -205,21 +224,39 @@
 	}
 
 	/// <summary>
-	/// Builds one tile: picks the face sprite, fills boxlistbcard with level, count and rarity,
-	/// clones baseCard under baseImg and places the clone at grid slot pos.
-	/// </summary>
-	void makeCard(CardInfo cinfo,int pos,Mode mode)
+	/// True for entries that get no tile: in CARD and DECK modes, cards whose TRADE value is 1 or
+	/// more.
+	/// </summary>
+	bool isHiddenCard(CardInfo cinfo)
+	{
+		if(mode == Mode.CARD || mode == Mode.DECK)
+		{
+			//外部通信入ったら
+			if(gd.lib_c.get(cinfo.id,(int)CharaDLab.Para.TRADE) >= 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds one tile for cinfos[listIndex]: picks the face sprite, fills boxlistbcard with level,
+	/// count and rarity, clones baseCard under baseImg and places the clone at grid slot pos.
+	/// </summary>
+	void makeCard(CardInfo cinfo,int listIndex,int pos,Mode mode)
 	{
 		Sprite sprite=null;
 
 		//----------サムムネイルは一番以外 １個前のSpritePathを返す sprite
-		if(pos >0)
-		{
-			// Reuses the sprite of an earlier card with the same id; a skipped card holds null in
-			// makeListSprite, so its index lines up with cinfos.
-			for(int i=0;i<pos;i++)
-			{
-				if(cinfos[i].id == cinfo.id)
+		if(listIndex >0)
+		{
+			// Reuses the sprite of an earlier entry with the same id. The search runs over every
+			// cinfos entry before this one; makeListSprite holds one entry per cinfos item, with
+			// null for hidden ones, which are passed over.
+			for(int i=0;i<listIndex;i++)
+			{
+				if(cinfos[i].id == cinfo.id && makeListSprite[i] != null)
 				{
 					sprite = makeListSprite[i];
 					break;
@@ -332,11 +369,12 @@
 	//入手したよの
 	public void upCardLvNum(int id)
 	{
-		// Refreshes the first entry with this id from the box: re-reads level and count, updates
-		// the tile text and hides the count when it is zero or less.
+		// Refreshes the first entry with this id that has a tile: re-reads level and count,
+		// updates the tile text and hides the count when it is zero or less. Entries hidden from
+		// the grid have no tile and are passed over.
 		for(int i=0;i<cinfos.GetLength(0);i++)
 		{
-			if(id == cinfos[i].id)
+			if(id == cinfos[i].id && cinfos[i].basecard != null)
 			{
 				CardBox.Card card = gd.box.getCardInBox(cinfos[i].id);
 
@@ -405,21 +443,17 @@
 
 		List<int> indexList = new List<int>();
 		List<int> sortValues = new List<int>();
-		// The index list is built once, skipping TRADE cards in CARD and DECK modes; later calls
-		// reuse the order the last sort left.
+		// makeList starts the index list afresh for every list, holding only entries that got a
+		// tile; later calls reuse the order the last sort left. The fallback below only runs if
+		// no list has set it, and takes the entries that have a tile.
 		if(sortIndex == null)
 		{
 			for(int i=0;i<cinfos.GetLength(0);i++)
 			{
-				if(mode == Mode.CARD || mode == Mode.DECK)
-				{
-					//外部通信入ったら
-					if(gd.lib_c.get(cinfos[i].id,(int)CharaDLab.Para.TRADE) >= 1)
-					{
-						continue;
-					}
+				if(cinfos[i].rect == null)
+				{
+					continue;
 				}
-				//-----------------SpritePathを同じものまで探して代入するのは時間ない IDも入力しない
 				indexList.Add(i);
 			}
 			sortIndex = indexList.ToArray();
@@ -450,10 +484,6 @@
 			}
 		}
 
-		if(sortIndex == null)
-		{
-			sortIndex = indexList.ToArray();
-		}
 		//※値は逆にして最大値から抜いていくやつは大きいほうが上だから
 		if(sort == Sort.RARE)
 		{
